The unit configuration diagram shows a tooltip whenever the pointer rests on a shape, and nothing lets anyone turn that off. On a dense diagram the hints cover the neighbouring units just when someone is trying to read or select them. Please make the unit tooltips switchable per control, from code or from the designer. They stay on by default, so existing screens behave as they do today. Switching them off should remove a tip that is already showing straight away, and switching them on again should let the next hover show its hint, even over the same unit.

ShowToolTip is the place where the diagram decides whether a hint appears. It takes a model point, finds the node there through GetNodesAtPoint, and then either shows something or falls into one of its hide branches. Those branches depend only on what lies under the pointer: no shape, a text label, or the two cases at the end of the method. Nothing in that decision asks whether the user wants hints at all, and that is the whole gap.

The state behind a tip has two halves. toolTip.Active controls what is on screen, and ToolTipNode remembers which node the tip belongs to. Each hide branch sets Active to false and ToolTipNode to null together. That pairing matters for this feature, because the documentation of bShow says that true means nothing is done when the node is the same as the one already displayed. A stale ToolTipNode therefore has consequences later.

That rules out the cheapest idea, which is to leave ShowToolTip alone and have interested code set toolTip.Active to false. It would hide the current tip, but the next call over a shape would probably turn it on again. It would also leave ToolTipNode pointing at the old node, so a later call with bShow true could take the tip as already displayed and show nothing. The switch has to live beside the state it governs.

I also consider testing the setting at the call sites. The QnXUnitConfigControl code calls ShowToolTip from two different places, both passing false for bShow, and each of them would need the same test, as would any caller written later. One check at the top of ShowToolTip covers all of them, and the signature stays as it is, so those calls keep compiling unchanged.

So I want a public bool property, UnitToolTipEnabled, backed by a field that starts as true. With the default in place the new check at the start of ShowToolTip never fires, and the method goes on to the same node lookup as today. I mark the property with DefaultValue(true), so the designer does not write the value out for forms that never touch it, and with Category and Description so it reads sensibly in the property grid. System.ComponentModel is already imported for these attributes.

The setter does more than store the value. If it only recorded false, a tip already on screen would linger until the next call to ShowToolTip, which looks as though the switch does not work. When the value changes to false it hides the tip immediately. When it changes to true it shows nothing by itself, because the setter has no pointer position to work from; the next call to ShowToolTip does that naturally. Assigning the value it already has returns at once.

The setter and the new check both need exactly what the hide branches do, so I put the pair of assignments in a small private method, HideUnitToolTip, and let the existing branches call it as well. Otherwise the pair would stand in six places instead of four, and a future change to what hiding means could easily miss one. The order inside it is the one used now, Active first and ToolTipNode second, and each branch still returns straight afterwards, so the existing hide cases give the same result.

Take a unit with a non-empty hint under the pointer and a call to ShowToolTip(pt, false). Today the method goes to GetNodesAtPoint, and the unit's hint is displayed with ToolTipNode set to that unit; there is no setting that could make it end differently. With UnitToolTipEnabled left at true the same thing happens. With it at false the method leaves Active false and ToolTipNode null and returns before GetNodesAtPoint is called, so moving the mouse does not even pay for the lookup.

The second example is the round trip. The tip for that unit is showing, the setting goes to false, and then back to true while the pointer stays put. The first assignment sets Active to false and ToolTipNode to null; the second only stores true. A following ShowToolTip(pt, true) finds no remembered node, so the same-node rule has nothing to match and the hint comes back. Had the setter cleared Active alone, that call could have returned without showing anything.

In the disabled case ShowToolTip hides again instead of merely returning. That is redundant right after the setter has run, but harmless, and it covers the possibility that some other part of the control activates the tip directly. Whether any such code exists still has to be checked; if it does, it should respect the setting too. The setter also relies on toolTip having been created by the time someone assigns false, which is probably true once the control's constructor has finished.

I keep the setting on the control instance and do not save it anywhere. Persisting a user preference would mean choosing a stored format and a place in the menus, which is a separate decision; a host that wants it remembered can assign the property when it loads its own settings. The comment at the top of the class and the summary of ShowToolTip both need a sentence about the switch, since that summary says without qualification that the method shows the tip.

A test should pin down the default first: a fresh control reports true, and hovering a unit with a hint activates the tip. It should then check that assigning false with a tip showing leaves Active false and ToolTipNode null without any further mouse movement, and that ShowToolTip keeps it that way for both values of bShow. Finally it should switch back to true and confirm that a call with bShow true over the same unit shows the hint again, and that empty space and text labels still hide it.

@@ -8,6 +8,8 @@
  * parent and then its children to the top. ShowUnitProperty opens the dialog for one node,
  * compares the object before and after, and sends modify and get notifications. Public entry
  * points log exceptions through TraceLog and turn them into error codes instead of throwing them.
+ * UnitToolTipEnabled switches the tooltips on and off for the whole control; ShowToolTip shows a
+ * hint only while it is true.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,46 @@
     /// </summary>
     public abstract partial class BaseUnitConfigControl : BaseConfigControl, IBaseUserControlDiagram, IBaseExternalNotify, IBaseMenuExternalNotify, IBaseEventExternalNotify
     {
+        #region ToolTip Setting
+
+        /// <summary>
+        /// ツールチップ表示の有効フラグ
+        /// </summary>
+        private bool m_UnitToolTipEnabled = true;
+
+        /// <summary>
+        /// ツールチップを表示するかどうかを取得または設定する
+        /// </summary>
+        /// <value>true:表示する(既定値) false:表示しない</value>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("ユニットのツールチップを表示するかどうかを示します。")]
+        public bool UnitToolTipEnabled
+        {
+            get
+            {
+                return m_UnitToolTipEnabled;
+            }
+            set
+            {
+                if (m_UnitToolTipEnabled == value)
+                {
+                    return;
+                }
+
+                m_UnitToolTipEnabled = value;
+
+                // A tip already on screen goes away at once. Switching on shows nothing by itself;
+                // the next call to ShowToolTip does that.
+                if (!value)
+                {
+                    HideUnitToolTip();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -636,12 +678,31 @@
         }
 
         /// <summary>
+        /// ツールチップを非表示にする
+        /// </summary>
+        private void HideUnitToolTip()
+        {
+            // ToolTipNode is cleared together with the tip, so the next shape is treated as new
+            // even when it is the one shown before.
+            toolTip.Active = false;
+            ToolTipNode = null;
+        }
+
+        /// <summary>
         /// ツールチップを表示する
+        /// (UnitToolTipEnabledがfalseの場合は表示しない)
         /// </summary>
         /// <param name="pt">MouseMoveイベントのPointF</param>
         /// <param name="bShow">true:表示中と同じノードの場合は何もしない</param>
         protected void ShowToolTip(PointF pt, bool bShow)
         {
+            // While tips are switched off, the node under the mouse is not even looked up.
+            if (!UnitToolTipEnabled)
+            {
+                HideUnitToolTip();
+                return;
+            }
+
             // The tooltip follows the shape under the mouse; ToolTipNode remembers which node the
             // current tip belongs to.
             Node nodesAtPoint = GetNodesAtPoint(pt);
@@ -652,16 +713,14 @@
             if (nodesIf == null)
             {
                 // 図形がない場合
-                toolTip.Active = false;
-                ToolTipNode = null;
+                HideUnitToolTip();
 
                 return;
             }
             else if (nodesIf is BaseText)
             {
                 // 文字列の場合
-                toolTip.Active = false;
-                ToolTipNode = null;
+                HideUnitToolTip();
 
                 return;
             }
@@ -700,15 +759,13 @@
                 }
                 else
                 {
-                    toolTip.Active = false;
-                    ToolTipNode = null;
+                    HideUnitToolTip();
                     return;
                 }
             }
             else
             {
-                toolTip.Active = false;
-                ToolTipNode = null;
+                HideUnitToolTip();
                 return;
             }
         }
